The payment-record queries behave inconsistently. The two overloads that look up the records of an examination are written separately and filter through different paths of the link entity. The joined query repeats a record once for every link row tying it to that examination. None of the three lookups returns its rows in a stable order. When a query fails, the select error names "BaseDAO" and a Delete method instead of the method that actually failed. Both overloads should return the same list, with each record appearing once, every lookup should be ordered by record Id, and failures should name the real class and method.

There are three read methods here, and each one repeats the same scaffolding. Each opens a session, builds an HQL string, binds one positional int at index 0, reads a list of PaymentRecordEntity and closes the session. On ADOException it closes the session and rethrows whatever CheckDisConnection returns. Every other exception is turned into a CommonException with the message "Không thể đọc được dữ liệu!" and the ErrorCode ErrorSqlSelect.

The two SelectAllByExaminationID overloads are meant to answer the same question, but they are written apart. The entity overload joins Examination_PaymentEntity and filters on ep_entity.Id.ExaminationID. The int overload joins the same entity and filters on ep_entity.Examination.Id. These two paths probably resolve to the same column, but nothing forces them to stay in step, and a caller holding an ExaminationEntity and a caller holding only its id should not depend on that. The obvious repair is for the entity overload to take entity.Id and hand it to the int overload. That leaves one query to maintain.

The join has a second weakness, and the comment in the entity overload already admits it. Selecting entity through an inner join gives one row per matching link row. If two link rows tie record 12 to examination 5, then SelectAllByExaminationID(5) today returns [12, 12]. Callers presumably treat the result as the set of payment records for the examination, so a repeated record means totals counted twice or a record listed twice on screen.

I could keep the join and write SELECT DISTINCT entity. That makes the database compare whole payment-record rows, though, and if the mapped table has any long text or binary column, the comparison probably fails or costs more than it should. Moving the link into a sub-query is cleaner. The query selects from PaymentRecordEntity where entity.Id is IN the set of ep_entity.PaymentRecord.Id whose ep_entity.Examination.Id equals the parameter. Each record then matches at most once, and records with no link row are still left out, as they are today.

The sub-query also avoids the explicit ON join between two unrelated entities. The single ? still sits at position 0 of the whole statement, so query.SetInt32(0, i) stays exactly as it is. Only the HQL string and the comments around it change.

Ordering is the next gap. None of the three strings has an ORDER BY, so the list comes back in whatever order the database plan produces, and the receipt method's comment even says its results are unordered. I am adding ORDER BY entity.Id to the examination query and to the receipt query. If records 30 and 7 both belong to examination 5, today's order is whatever the plan happens to give. With the change it is always [7, 30]. For receipt 9 the receipt query keeps its condition entity.Receipt_Expense.Id = ? and gains only the ordering. A record without a Receipt_Expense still never matches.

The error handling repeats the same three lines three times, and every copy carries the wrong origin: "BaseDAO" and "Delete(EntityType entity,TransactionState state)". That text was probably copied from the base class and never adjusted. Anyone reading a logged CommonException from these lookups is sent to a delete method that has nothing to do with the failure. I am adding a small private method, CreateSelectException, which takes the failing method's name. It builds the CommonException with the same message, the class name "PaymentRecordDAO" and that method name, and sets ErrorCode to ErrorSqlSelect. Each catch-all block then just throws what it returns.

The message text and the error code stay the same, so code that switches on ErrorCode keeps working. Only the class and method strings in the exception change, and the task asks for exactly that. The ADOException branches stay exactly as they are, with CloseSession followed by throw CheckDisConnection(e).

Once the entity overload delegates, the handling of a null entity needs care. Today a null entity throws NullReferenceException at entity.Id inside the try. The catch-all turns it into the select CommonException after opening and closing a session, and the existing comment promises this. With delegation, entity.Id would be read before any try, and a bare NullReferenceException would escape. So the entity overload checks for null first and throws CreateSelectException with its own signature text. The caller still gets a CommonException with ErrorSqlSelect and the same message. Another difference is that no session is opened for nothing.

For a non-null entity, any database failure surfaces from the int overload. Its catch blocks close the session and translate the exception the same way as before. The reported method name is then the int overload's signature, which is accurate because that is where the query ran.

Choosing Examination.Id over Id.ExaminationID for the shared filter is a judgement call. The association path is what the mapping exposes as the relationship, and the int overload already used it. The entity overload is the one whose filter path changes. If the composite key component and the association turned out to map different columns, that would be a mapping bug worth finding anyway. Still, it should be checked against the Examination_PaymentEntity mapping before this ships.

Several comments become false and have to change: the file header says each method has its own session and query, the entity overload's comment describes the join and duplicate rows, the int overload's comments say no ordering is added, and the receipt comment says results are unordered. Each is rewritten to describe the sub-query, the single appearance of each record, the Id ordering and the new error origin.

Nothing outside this class needs to change. The public signatures and return types are untouched. The factory still constructs the DAO with the parameterless constructor, and it probably hands it out through IPaymentRecordDAO, which still matches. The new helper is private.

Tests should pin down several cases. An examination with a record linked twice returns that record once. Both overloads return identical lists for the same examination. Examination and receipt results come back in ascending Id order. An examination with no links returns an empty list. A null ExaminationEntity raises a CommonException whose ErrorCode is ErrorSqlSelect. A forced non-ADO failure in each method reports "PaymentRecordDAO" and the matching method signature instead of the BaseDAO delete text.

@@ -1,8 +1,10 @@
 /*
- * Reads PaymentRecordEntity rows through three HQL queries. Two of them find the records linked to
- * an examination through Examination_PaymentEntity, and one finds the records of a
- * receipt/expense. Each opens its own session, binds a single positional int, reads the list and
- * closes the session. Errors follow the BaseDAO pattern with ErrorSqlSelect.
+ * Reads PaymentRecordEntity rows through HQL queries. The records of an examination are found
+ * through Examination_PaymentEntity, and both SelectAllByExaminationID overloads share one query,
+ * so each record comes back once and in Id order. The records of a receipt/expense are read
+ * directly, also in Id order. Each query opens its own session, binds a single positional int,
+ * reads the list and closes the session. Errors follow the BaseDAO pattern with ErrorSqlSelect
+ * and name this class and the method that failed.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -33,37 +35,14 @@
         /// </summary>
         public System.Collections.Generic.IList<PaymentRecordEntity> SelectAllByExaminationID(ExaminationEntity entity)
         {
-            // Only entity.Id is used, and the filter goes through the link's Id.ExaminationID
-            // path. A null entity throws inside the try, so it comes back as the select
-            // CommonException rather than a bare NullReferenceException.
-            ISession session = createSession();
-            try
+            // Only entity.Id is used; the query itself is the one of the int overload, so both
+            // overloads filter the same way and return the same list. A null entity still comes
+            // back as the select CommonException rather than a bare NullReferenceException.
+            if (entity == null)
             {
-                // Selecting entity through an inner join yields one row per matching link row, so
-                // a record linked twice to the same examination appears twice. Records with no
-                // link row are left out.
-                string strHQL = "SELECT entity " +
-                                "FROM PaymentRecordEntity as entity " +
-                                "INNER JOIN Examination_PaymentEntity as ep_entity ON entity.Id=ep_entity.PaymentRecord.Id " +
-                                "WHERE ep_entity.Id.ExaminationID = ?";
-                IQuery query = session.CreateQuery(strHQL);
-                query.SetInt32(0, entity.Id);
-                IList<PaymentRecordEntity> list = query.List<PaymentRecordEntity>();
-                session.Close();
-                return list;
+                throw CreateSelectException("SelectAllByExaminationID(ExaminationEntity entity)");
             }
-            catch (ADOException e)
-            {
-                CloseSession(session);
-                throw CheckDisConnection(e);
-            }
-            catch
-            {
-                this.CloseSession(session);
-                CommonException exp = new CommonException("Không thể đọc được dữ liệu!", "BaseDAO", "Delete(EntityType entity,TransactionState state)");
-                exp.ErrorCode = (int)ExceptionCode.ErrorSqlSelect;
-                throw exp;
-            }
+            return SelectAllByExaminationID(entity.Id);
         }
 
         /// <summary>
@@ -71,19 +50,22 @@
         /// </summary>
         public System.Collections.Generic.IList<PaymentRecordEntity> SelectAllByExaminationID(int i)
         {
-            // Takes a plain examination id and filters on the link's Examination association Id
-            // rather than on Id.ExaminationID.
+            // Takes a plain examination id and filters on the link's Examination association Id.
+            // The link is read in a sub-query rather than joined, so a record linked twice to the
+            // same examination still comes back once. Records with no link row are left out.
             ISession session = createSession();
             try
             {
                 string strHQL = "SELECT entity " +
                                 "FROM PaymentRecordEntity as entity " +
-                                "INNER JOIN Examination_PaymentEntity as ep_entity " +
-                                "ON entity.Id=ep_entity.PaymentRecord.Id " +
-                                "WHERE ep_entity.Examination.Id = ?";
+                                "WHERE entity.Id IN (" +
+                                    "SELECT ep_entity.PaymentRecord.Id " +
+                                    "FROM Examination_PaymentEntity as ep_entity " +
+                                    "WHERE ep_entity.Examination.Id = ?) " +
+                                "ORDER BY entity.Id";
                 IQuery query = session.CreateQuery(strHQL);
-                // The single positional parameter at index 0 is the examination id i, and no
-                // ordering is added.
+                // The single positional parameter at index 0 is the examination id i, and the
+                // records are ordered by their Id.
                 query.SetInt32(0, i);
                 IList<PaymentRecordEntity> list = query.List<PaymentRecordEntity>();
                 session.Close();
@@ -97,9 +79,7 @@
             catch
             {
                 this.CloseSession(session);
-                CommonException exp = new CommonException("Không thể đọc được dữ liệu!", "BaseDAO", "Delete(EntityType entity,TransactionState state)");
-                exp.ErrorCode = (int)ExceptionCode.ErrorSqlSelect;
-                throw exp;
+                throw CreateSelectException("SelectAllByExaminationID(int i)");
             }
         }
 
@@ -111,13 +91,14 @@
         public IList<PaymentRecordEntity> SelectAllPaymentRecordByReceipt_expenseID(int i)
         {
             // Uses no join: it matches records whose Receipt_Expense association has Id i. A
-            // record with no Receipt_Expense never matches, and results are unordered.
+            // record with no Receipt_Expense never matches, and results are ordered by record Id.
             ISession session = createSession();
             try
             {
                 string strHQL = "SELECT entity " +
                                 "FROM PaymentRecordEntity as entity " +
-                                "WHERE entity.Receipt_Expense.Id = ?";
+                                "WHERE entity.Receipt_Expense.Id = ? " +
+                                "ORDER BY entity.Id";
                 IQuery query = session.CreateQuery(strHQL);
                 
                 query.SetInt32(0, i);
@@ -133,10 +114,18 @@
             catch
             {
                 this.CloseSession(session);
-                CommonException exp = new CommonException("Không thể đọc được dữ liệu!", "BaseDAO", "Delete(EntityType entity,TransactionState state)");
-                exp.ErrorCode = (int)ExceptionCode.ErrorSqlSelect;
-                throw exp;
+                throw CreateSelectException("SelectAllPaymentRecordByReceipt_expenseID(int i)");
             }
+        }
+
+        /// <summary>
+        /// Tạo lỗi đọc dữ liệu, ghi rõ lớp và phương thức gây lỗi
+        /// </summary>
+        private CommonException CreateSelectException(string methodName)
+        {
+            CommonException exp = new CommonException("Không thể đọc được dữ liệu!", "PaymentRecordDAO", methodName);
+            exp.ErrorCode = (int)ExceptionCode.ErrorSqlSelect;
+            return exp;
         }
 
     }
